Callers of the two service-item queries cannot say how long they are willing to wait. A caller that passes its own cancellation source gets no deadline from the query at all, and one that passes none is stuck with the built-in timeout. Let callers optionally set a time limit for the whole query, retries included, alongside their own cancellation. When the limit runs out, the response should be a failure that can be told apart from a cancelled request and from an ordinary failure. Calls that set no limit must behave exactly as they do now.

Both queries pick their cancellation token with the same expression: the token of `_policyCTS` when the caller gives a source, otherwise `Utility.GetTimeoutToken()`. That makes caller cancellation and a time limit mutually exclusive. A screen that wants to cancel when the user leaves it passes a source, and by doing so it gives up the only deadline these methods apply. A caller that wants a deadline of its own has no argument to express it with.

The caller could work around this by calling `CancelAfter` on its own source, but then the outcome is ambiguous. In `GetServiceItems` a cancelled call comes back with the status "OperationCanceledException" whether the user left or the clock ran out. In `GetServiceItemsByCountryId` it is worse, because cancellations land in the general catch and look like any other failure. A screen would reasonably stay silent after the user cancels and offer a retry after a timeout, so the difference is worth reporting.

I want an optional trailing `TimeSpan? timeout = null` on both methods. `ServiceFunctionManager` calls `GetServiceItems` with a country id, a brand id and its source, and that call keeps compiling with the limit absent. An optional parameter fits better than a second pair of methods, which would duplicate request code that is already nearly identical in two places.

The main decision is what the limit covers. It could apply to each attempt, created inside the lambda that the retry policy runs. Then a ten second limit with several attempts could keep the user waiting for several times ten seconds, plus whatever pause the policy puts between them. A person looking at a spinner cares about the total, so I start the clock once, just before the policy is entered, and every attempt shares the same source.

The mechanism is a linked source. When a limit is given, `CreateTimeoutSource` links to the caller's token if there is one, or starts a plain source if there is not, and then calls `CancelAfter`. The query uses `timeoutCTS ?? _policyCTS` both for the token handed to `InvokeApiAsync` and for the second argument of `QueryServiceWithRetryPolicy`. Passing the linked source to the policy as well matters, because otherwise the policy would only know about the caller's cancellation. I expect the policy merely observes the source it receives. If it ever cancels it, only the linked source is affected and not the caller's, and that still has to be checked against its implementation.

With no limit the helper returns null, so the effective source is `_policyCTS` itself, null or not. The token expression then gives the same result as before: the caller's token, or a fresh `Utility.GetTimeoutToken()` for each attempt, since the expression stays inside the lambda. With a limit and no caller source, the requested limit replaces the built-in one. That is deliberate: a caller asking for a longer wait than the default should actually get it.

To tell the outcomes apart I use an exception filter. `HasTimedOut` is true when the linked source is cancelled and the caller's own source is either absent or not cancelled. Cancelling the caller's source also cancels the linked one, so looking at the linked source alone would mislabel every user cancellation as a timeout. If both happen close together and the caller's source is already cancelled when the filter runs, the caller's intent wins, which seems the right bias.

The filter also keeps today's handling intact. In `GetServiceItems` the timed-out catch sits ahead of the existing `OperationCanceledException` catch, and anything the filter rejects falls through to it and keeps its marker. In `GetServiceItemsByCountryId` a rejected cancellation goes on to the general catch, which logs it and returns an unmarked failure as now. I considered giving the country query the cancellation marker too, but that alters what callers who set no limit receive, so I leave it alone and only correct the comment there to speak of the remaining cancellations.

For the marker I follow the convention already present, where the status is the name of an exception type. A timeout sets `StatusCode` to "TimeoutException", exposed as the public constant `TimeoutStatusCode` so that callers need not repeat the literal. A timeout is also logged at `EventLevel.Info`, as the general failures are. Unlike a user walking away, it says something about the service or the network.

Take country "12", brand "3", a live caller source and a server that never answers. Under the present lines each attempt receives `_policyCTS.Token`, and nothing here ends the wait until the caller cancels. With a limit of ten seconds, the linked source cancels at ten seconds, the request ends with an `OperationCanceledException`, the filter finds the caller's source untouched, and the response has `IsSuccess` false and status "TimeoutException". If the user leaves after four seconds instead, the caller's source is cancelled, the filter is false, and the status is "OperationCanceledException", just as it is today.

Unusual limits need a defined result. Zero cancels almost at once and normally reports a timeout. `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter` and never fires, so it waits for as long as the caller's source allows. Other negative values, such as minus five seconds, make `CancelAfter` throw `ArgumentOutOfRangeException`. Because the source is created inside the try block, that reaches the general catch and becomes a logged failure, in keeping with how these methods treat other trouble. The helper disposes the half-prepared source before letting the exception continue.

Disposal matters because a linked source keeps a registration on the caller's token, and a long-lived caller source would collect one for every query. It also owns a timer. I declare `timeoutCTS` ahead of the try block so that the filter and a `finally` can both reach it, and the `finally` disposes it on every way out. The filter runs before the `finally`, so it still inspects a live source. Wrapping the body in a `using` would do the same job but would force the whole method to be reindented.

The limit governs the request, not the parsing. `ReadAsStringAsync` takes no token here, so if a reply arrives just before the deadline, its text is still read and deserialized and the caller gets the real answer. I think that is preferable to throwing away a response that has already arrived.

Tests should pin down four outcomes for each query: a stalled request with a short limit reports the timeout status; caller cancellation before the limit does not; a call without a limit passes the caller's source through to the policy; and a negative limit yields a plain failure. A further case should let several attempts fail under one limit and confirm that the total wait stays close to it, because that is what distinguishes this choice from a limit per attempt. The static `azureClientMobileService` probably makes a stand-in client awkward, but the linking and the timed-out decision live in two small static helpers that are simple to reason about separately.

@@ -34,6 +34,11 @@
         /// </summary>
         public static AzureClientMobileServices azureClientMobileService;
 
+        /// <summary>
+        /// StatusCode of a failed response whose query ran past the timeout given by the caller.
+        /// </summary>
+        public const string TimeoutStatusCode = "TimeoutException";
+
         public ServiceFunctionServices()
         {
             // Setup errors are logged instead of thrown, so construction carries on even when the
@@ -59,8 +64,15 @@
             }
         }
 
-        public async Task<ServiceItemsResponse> GetServiceItemsByCountryId(string countryId, CancellationTokenSource _policyCTS)
-        {
+        /// <summary>
+        /// Gets the service items of a country. The optional timeout limits the whole query,
+        /// retries included, and works together with the caller's token source. When it elapses
+        /// the response is a failure carrying TimeoutStatusCode.
+        /// </summary>
+        public async Task<ServiceItemsResponse> GetServiceItemsByCountryId(string countryId, CancellationTokenSource _policyCTS, TimeSpan? timeout = null)
+        {
+            CancellationTokenSource timeoutCTS = null;
+
             // Starts as a failure, so every early exit reports IsSuccess false unless a server
             // reply replaces it.
             ServiceItemsResponse ServiceItemsResponse = new ServiceItemsResponse() { IsSuccess = false };
@@ -77,14 +89,18 @@
                 {
                     { "countryId", countryId }
                 };
+                // The clock starts here, once, so all attempts share the same time limit.
+                timeoutCTS = CreateTimeoutSource(_policyCTS, timeout);
+                CancellationTokenSource requestCTS = timeoutCTS ?? _policyCTS;
+
                 // The lambda is handed to the retry policy so that each attempt issues a fresh
-                // call. The caller's token source is used when one is given; otherwise a timeout
-                // token from Utility is used.
+                // call. The source with the requested timeout is used when there is one, then the
+                // caller's token source; with neither, a timeout token from Utility is used.
                 var HttpResult = await azureClientMobileService.QueryServiceWithRetryPolicy(async () =>
                 {
                     return await azureClientMobileService.client.InvokeApiAsync("/api/ServiceFunction/GetServiceItemsByCountryId", null,
-                    HttpMethod.Get, Constants.ClientHeader, token, _policyCTS != null ? _policyCTS.Token : Utility.GetTimeoutToken());
-                }, _policyCTS);
+                    HttpMethod.Get, Constants.ClientHeader, token, requestCTS != null ? requestCTS.Token : Utility.GetTimeoutToken());
+                }, requestCTS);
 
                 var Result = await HttpResult.Content.ReadAsStringAsync();
 
@@ -107,12 +123,24 @@
                 ServiceItemsResponse.IsSuccess = false;
                 return ServiceItemsResponse;
             }
+            catch (OperationCanceledException ex) when (HasTimedOut(timeoutCTS, _policyCTS))
+            {
+                logger.LogEvent(EventLevel.Info, @"ServiceFunctionServices:GetServiceItemsByCountryId : " + ex.Message, ex.StackTrace);
+                ServiceItemsResponse.IsSuccess = false;
+                ServiceItemsResponse.StatusCode = TimeoutStatusCode;
+                return ServiceItemsResponse;
+            }
             catch (Exception ex)
             {
-                // Cancellations also land in this catch, where they look like any other failure.
-                logger.LogEvent(EventLevel.Info, @"ServiceFunctionServices:GetServiceItemsByCountryId : " + ex.Message, ex.StackTrace);
-                ServiceItemsResponse.IsSuccess = false;
-                return ServiceItemsResponse;
+                // Cancellations other than the requested timeout also land in this catch, where
+                // they look like any other failure.
+                logger.LogEvent(EventLevel.Info, @"ServiceFunctionServices:GetServiceItemsByCountryId : " + ex.Message, ex.StackTrace);
+                ServiceItemsResponse.IsSuccess = false;
+                return ServiceItemsResponse;
+            }
+            finally
+            {
+                timeoutCTS?.Dispose();
             }
         }
 
@@ -120,8 +148,9 @@
         /// Like GetServiceItemsByCountryId, but it also filters by brand, requires both ids to be
         /// non-empty, and reports cancellation separately.
         /// </summary>
-        public async Task<ServiceItemsResponse> GetServiceItems(string countryId, string brandId, CancellationTokenSource _policyCTS)
-        {
+        public async Task<ServiceItemsResponse> GetServiceItems(string countryId, string brandId, CancellationTokenSource _policyCTS, TimeSpan? timeout = null)
+        {
+            CancellationTokenSource timeoutCTS = null;
             ServiceItemsResponse ServiceItemsResponse = new ServiceItemsResponse() { IsSuccess = false };
 
             try
@@ -134,11 +163,14 @@
                     { "countryId", countryId },
                     { "brandId", brandId }
                 };
+                timeoutCTS = CreateTimeoutSource(_policyCTS, timeout);
+                CancellationTokenSource requestCTS = timeoutCTS ?? _policyCTS;
+
                 var HttpResult = await azureClientMobileService.QueryServiceWithRetryPolicy(async () =>
                 {
                     return await azureClientMobileService.client.InvokeApiAsync("/api/ServiceFunction/GetServiceItems", null,
-                        HttpMethod.Get, Constants.ClientHeader, token, _policyCTS != null ? _policyCTS.Token : Utility.GetTimeoutToken());
-                }, _policyCTS);
+                        HttpMethod.Get, Constants.ClientHeader, token, requestCTS != null ? requestCTS.Token : Utility.GetTimeoutToken());
+                }, requestCTS);
 
                 var Result = await HttpResult.Content.ReadAsStringAsync();
 
@@ -156,13 +188,20 @@
                 ServiceItemsResponse.IsSuccess = false;
                 return ServiceItemsResponse;
             }
+            catch (OperationCanceledException ex) when (HasTimedOut(timeoutCTS, _policyCTS))
+            {
+                logger.LogEvent(EventLevel.Info, @"ServiceFunctionServices:GetServiceItems : " + ex.Message, ex.StackTrace);
+                ServiceItemsResponse.IsSuccess = false;
+                ServiceItemsResponse.StatusCode = TimeoutStatusCode;
+                return ServiceItemsResponse;
+            }
             catch (OperationCanceledException)
             {
                 //Is cancel
                 ServiceItemsResponse.IsSuccess = false;
                 // This marker lets callers tell a cancelled request apart from an ordinary
-                // failure. The catch must stay after the mobile-service catch and before the
-                // general one.
+                // failure. The catch must stay after the mobile-service and timed-out catches
+                // and before the general one.
                 ServiceItemsResponse.StatusCode = "OperationCanceledException";
                 return ServiceItemsResponse;
             }
@@ -172,6 +211,45 @@
                 ServiceItemsResponse.IsSuccess = false;
                 return ServiceItemsResponse;
             }
+            finally
+            {
+                timeoutCTS?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates a source that is cancelled when the timeout elapses or the caller cancels.
+        /// Returns null when no timeout is requested. The query that asks for it disposes it.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(CancellationTokenSource _policyCTS, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+                return null;
+
+            CancellationTokenSource timeoutCTS = _policyCTS != null
+                ? CancellationTokenSource.CreateLinkedTokenSource(_policyCTS.Token)
+                : new CancellationTokenSource();
+
+            try
+            {
+                timeoutCTS.CancelAfter(timeout.Value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                timeoutCTS.Dispose();
+                throw;
+            }
+            return timeoutCTS;
+        }
+
+        /// <summary>
+        /// True when the requested timeout ended the query. Cancelling the caller's source also
+        /// cancels the linked one, so the caller's source has to be checked as well.
+        /// </summary>
+        private static bool HasTimedOut(CancellationTokenSource timeoutCTS, CancellationTokenSource _policyCTS)
+        {
+            return timeoutCTS != null && timeoutCTS.IsCancellationRequested
+                && (_policyCTS == null || !_policyCTS.IsCancellationRequested);
         }
     }
 
